The insert command puts a row into a SharePoint list as a folder, as a plain list item, or through the document library route, but it keeps no record of which of these happened. A caller running an import gets a single number per call. It cannot report how many folders, items and files went in, nor react to the kind of row it has just inserted, without repeating the command's own decision. Please let callers ask what the latest call inserted and how many rows of each kind have gone in so far, and let them start counting afresh. Insertion itself and the return values must stay as they are.

ExecuteNonQuery makes a three-way choice. It offers the row to HandleFolder, then to HandleListItem, and whatever neither of them takes goes to ExecuteDocLibraryCommand. The comment above that condition says the order matters, so this is a real decision that belongs to this class. Once it is made, though, it is gone: no field, property or return value records which of the three routes a row took.

The method's answer is an int, and a row count can say whether something went in but not what. A caller that wants to say "so many folders, so many items, so many files" has to work out the kind itself from the row and the list, in the same order as here. That second copy of the rule would drift as soon as this one changed, so the command that decides should also be the one that tells.

I do not want to put the kind into the return value. The signature is an override of a database-style command method, and callers probably read the number as rows affected. Returning 2 for a list item or 3 for a file would break that reading. The information therefore goes beside the result: a LastInserted property for the latest call, and GetInsertedCount for the running totals per kind.

Three separate counter properties would also work, but then LastInserted would still need a type of its own, and the two could fall out of step. A small nested enum, InsertedKind, with None, Folder, ListItem and LibraryFile serves both. The totals sit in a Dictionary keyed by that enum, which needs the System.Collections.Generic import. TryGetValue leaves the out value at 0 for a missing key, so asking for a kind that has never occurred gives 0 rather than an exception, and no seeding is needed.

The more delicate question is when to count. Both the main method and CreateFolder carry a comment insisting that AcceptChanges must be the last call, because it interacts with the row's error state. Recording after it would contradict that comment, so RecordInsertion runs just before it. In CreateFolder that is right after ExecuteRegularListCommand, in HandleListItem right after the same call, and on the library route right after ExecuteDocLibraryCommand. At each of those points the work on the list has returned without throwing, which is the moment the row deserves to be counted.

Failure follows from that placement. If EnsureFolder, AddItem or the update throws, control never reaches RecordInsertion, so the totals do not move, and a caller that tries the row again gets it counted once when it succeeds. LastInserted needs one more step, because otherwise it would still hold the kind of the previous row. I set it to None as the first statement inside the try, before the _enabled check. A call that stops early with 0 then also reads None, and the check itself keeps its condition and its result.

Take a plain list and a row whose FilePath is "/a/b/item". Today RemoveLastSegment turns the path into "/a/b", the item is added there, ExecuteRegularListCommand runs and the method returns true; nothing remembers that this was a list item. With the new lines the same calls happen with the same arguments, and afterwards LastInserted is ListItem and GetInsertedCount(InsertedKind.ListItem) has gone from 0 to 1.

Now take a run on one command: a folder row, then two item rows, then a third item row whose update throws. Today the caller can add up its own successes but cannot split them. Afterwards it reads Folder 1, ListItem 2 and LibraryFile 0, with LastInserted at None because the last call did not complete an insertion. The exception travels exactly as it does now, since RecordInsertion sits inside the existing flow and catches nothing.

Two of the names need honest documentation. EnsureFolder suggests that an existing folder is probably returned rather than created again, so Folder counts folder rows that were handled, not folders that are new. And the comment on the library route says that ExecuteDocLibraryCommand also inserts regular list items in a list with the content type 'document'. Those count as LibraryFile, because the route is what this class knows. I write both into the enum's comments so that nobody reads more into the totals than they hold.

The totals belong to the command object. Elsewhere in the program, SharePointCommand creates its own InsertCommand and calls ExecuteNonQuery on it, so a row that goes in that way is counted on that inner object and not on any other command. I leave that alone, since folding it in would be a change to a different class. That call and the type check in DataAdapter keep compiling and behave as before, because the constructor, the type and the override's signature do not change.

A command that serves several runs would otherwise mix their totals, hence ResetInsertedCounts. It clears the dictionary and nothing else: LastInserted describes the latest call and stays true after a reset, and the item limit set through SetMaxItems has nothing to do with reporting. A caller that never resets simply gets totals for the life of the command.

A test should insert one row of each kind and check LastInserted and all three totals after every call, so that a route recording the wrong kind shows up. It should also make an update throw directly after a successful insertion and expect None with unchanged totals, which pins both the reset at the start and the position of the recording. A call that returns 0 should read None as well. Finally, a reset should bring every total back to 0, and the next insertion should count from 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syrilix.Common;
 using Syrilix.Data;
@@ -18,10 +19,42 @@
 
         private int _maxItems = -1;
 
+        private readonly Dictionary<InsertedKind, int> _insertedCounts = new Dictionary<InsertedKind, int>();
+
+        /// <summary>
+        /// The ways in which a row can be inserted.
+        /// </summary>
+        public enum InsertedKind
+        {
+            /// <summary>Nothing was inserted.</summary>
+            None,
+
+            /// <summary>A folder row, whether or not the folder was already there.</summary>
+            Folder,
+
+            /// <summary>An item in a plain list.</summary>
+            ListItem,
+
+            /// <summary>
+            /// Everything that takes the library route, including regular items in a list with
+            /// content type 'document'.
+            /// </summary>
+            LibraryFile
+        }
+
+        /// <summary>
+        /// What the latest call of ExecuteNonQuery inserted. It is None if that call inserted
+        /// nothing or failed before the insertion was complete.
+        /// </summary>
+        public InsertedKind LastInserted { get; private set; }
+
         public override int ExecuteNonQuery()
         {
             try
             {
+                // Forget the previous row, so that an ignored or failed row is not taken for it.
+                LastInserted = InsertedKind.None;
+
                 if (!_enabled)
                     return 0;
 
@@ -34,8 +67,11 @@
                 // The order matters: folders are handled first, then items in a plain list, and
                 // everything else as a library file.
                 if (!HandleFolder(row, list) && !HandleListItem(row, list))
+                {
                     // ExecuteDocLibraryCommand also inserts regular list items in a list with content type 'document'
                     ExecuteDocLibraryCommand(list, true);
+                    RecordInsertion(InsertedKind.LibraryFile);
+                }
 
                 // ATTENTION!!! This AcceptChanges call overrules the row's error and makes it
                 // leading to exceptions in the BaseProvider's "foreach row if row.HasErrors"
@@ -80,6 +116,7 @@
             string filePath = (string)row["FilePath"];
             Item = list.EnsureFolder(filePath);
             ExecuteRegularListCommand();
+            RecordInsertion(InsertedKind.Folder);
 
             // ATTENTION!!! This AcceptChanges call overrules the row's error and makes it
             // leading to exceptions in the BaseProvider's "foreach row if row.HasErrors"
@@ -106,6 +143,7 @@
             itemFolderPath = _pathUtility.RemoveLastSegment(itemFolderPath);
             Item = list.AddItem(itemFolderPath);
             ExecuteRegularListCommand();
+            RecordInsertion(InsertedKind.ListItem);
             return true;
         }
 
@@ -113,5 +151,33 @@
         {
             _maxItems = maxItems;
         }
+
+        /// <summary>
+        /// Returns how many rows of the given kind this command has inserted since it was created
+        /// or since the last call of ResetInsertedCounts.
+        /// </summary>
+        public int GetInsertedCount(InsertedKind kind)
+        {
+            int count;
+            // A kind that has not occurred yet has no entry, which leaves the count at 0.
+            _insertedCounts.TryGetValue(kind, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Starts counting afresh. LastInserted and the item cap are not affected.
+        /// </summary>
+        public void ResetInsertedCounts()
+        {
+            _insertedCounts.Clear();
+        }
+
+        // Must be called after the insertion has succeeded, but before the row's AcceptChanges,
+        // which has to remain the last call.
+        private void RecordInsertion(InsertedKind kind)
+        {
+            LastInserted = kind;
+            _insertedCounts[kind] = GetInsertedCount(kind) + 1;
+        }
     }
 }
